The initializer-list dialog only catches one kind of mistake: two rows routed to the same field or base-constructor argument. It accepts an empty or non-identifier parameter name, the same name on two rows, and new fields whose formatted names clash with an existing field or with each other. All of these produce broken constructors. A row that leaves a conflict by switching to "(create new field)" or "(ignore)" also keeps a stale warning icon, and no icon ever says why it is a warning. Each problem should be flagged live on its row, with its reason visible, and OK should refuse it.

The dialog gives every constructor parameter one table row with a name box, a status icon and a target combo. BuildLayout turns the rows into a FunctionWriter.Layout. Its only validation is on the Assign and Pass choices. Each becomes a MappingKey, and when a key is already in usedTargets both rows get warn16 and an exception is built with the text "{0} and {1} cannot be both mapped to {2}". OnTargetChanged and RefreshTargets call BuildLayout(false) and ignore the exception, so that path only repaints icons. OnOkClicked calls it for real, reports the exception and keeps the dialog open.

Several things that make the generated code wrong are never checked. The name boxes are free text, and their values go straight into ParameterNames. Nothing stops an empty name, a name containing a space or punctuation, or the same name typed on two rows. A "(create new field)" row becomes an Assignments slot whose Text is FormatFieldName of the row's name. Nothing compares that formatted name with the fields listed in source.e, which the Assign items suggest are probably the class's existing fields, or with the other new fields. Two rows both named x that both create new fields get the same prefix, case and strip options, so they produce two declarations with the same name. Today BuildLayout returns that layout without complaint and OK closes the dialog.

The icons have a second weakness. They are only written inside the Assign/Pass branch. The comment on the fall-through branch admits that "(ignore)" and an empty selection leave the row's icon unchanged, and the same is true of "(create new field)", which continues before reaching the key check. Suppose rows 0 and 1 both choose "Assign foo". Both get warn16. If the user then switches row 1 to "(ignore)", the next BuildLayout sets row 0 back to green, because it is now the only claimant. Row 1 keeps the warning because nothing touches it. The icon then shows a conflict that no longer exists. Even a correct warning gives no reason. The user has to press OK to read the message, and the message only names the last pair found.

I want BuildLayout to own the whole status column on every run. At the start, right after names is computed, every row is reset to the plain green arrow with no tooltip. All checks then only ever mark rows as problems. That fixes the stale icon directly: an ignored or new-field row is clean unless a check below flags it. To make warnings explain themselves, I route every icon change through one small SetRowStatus(row, message). A null message means the green arrow and no tooltip. Otherwise it means warn16 with the message as a ToolTip. The form already declares a components container that Dispose cleans up, but never creates it. I create it right after InitializeComponent and own the ToolTip through it, so disposal needs no new code.

The existing conflict branch keeps its message text exactly. It builds the message once, passes it to SetRowStatus for both the first claimant and the current row, and wraps it in the exception as before. The else branch only records the key now, because the reset already made the row green.

After the routing loop come two new passes, both before the existing throw. The first walks names. A name that is not an identifier gets "'{0}' is not a valid parameter name". I define an identifier as non-empty, starting with a letter or underscore, and continuing with letters, digits or underscores. I use char.IsLetter and char.IsLetterOrDigit, so this stays in the standard library and is no stricter than C++ needs. A name seen on an earlier row gets "{0} is used as the name of more than one parameter", and so does that earlier row. A dictionary from name to first row gives the earlier row, the same way usedTargets works for targets. The comparison is ordinal, because C++ names are case sensitive. I do not use IdentifierNames.NamesEqual here, since it is a fuzzy matcher meant for suggesting targets.

The second pass walks newFields. Each slot already carries the formatted Text and the row Index. A Text found among the b names of source.e gets "{0} would create field {1}, which already exists". A Text already produced by another new field gets "{0} and {1} would both create field {2}", and both rows are flagged. I collect the existing names with an index loop over source.e, the way RefreshTargets reads it, and guard on source.e being null just as RefreshTargets does.

Every problem sets ex, so the exception still carries one message: the last problem found, checked in the order routing, then names, then new fields. The doc comment on BuildLayout said it names the last pair found, so I rewrite it to describe the three checks, the green reset and the last-problem rule. The file header said combo changes flag rows routed to the same target, so it now covers name and naming-option changes, the new checks and the tooltip. The fall-through comment about leaving the icon unchanged becomes false, and I reword it. The OnTargetChanged summary also changes, because that handler now serves more than the combo boxes.

The new checks depend on text the user types, so they have to rerun on those edits as well as on combo changes. Each name box gets TextChanged wired to OnTargetChanged. This is attached after the box is created with its initial text, so construction raises nothing. The handler also cannot run before every targetBoxes entry exists, because nobody types during construction. The prefix box, the first-letter combo and the strip checkbox change the formatted field names, so they can create or resolve a clash. I hook them to the same handler after RefreshTargets, once their saved values are loaded at the top of the constructor. BuildLayout already returns early when targetBoxes is null, so even an earlier event would be harmless.

I considered two other approaches. Renaming or rejecting values in the name boxes themselves would rewrite user input silently. Validating only in OnOkClicked would leave the dialog silent until the end, which is exactly the existing awkwardness. Putting everything in BuildLayout keeps the single place that already decides what OK accepts. RefreshTargets and OnTargetChanged still swallow the exception, so live editing never throws, and OnOkClicked reports whatever BuildLayout throws, so no change is needed there.

Some edge cases. A duplicated name that also creates two new fields is flagged twice. Both rows warn, and the tooltips and the exception end up with the later new-field message. That is acceptable, since either message points at the real mistake. Ignored rows are still checked for name validity and uniqueness, because their names still become parameters in ParameterNames. The names array passes through unchanged, so a valid layout is exactly what it is today. Only layouts that would have produced uncompilable code are refused now.

Some worked examples. Two rows named x, both "(create new field)", with prefix m_: today both icons stay green and OK returns Assignments with two slots of equal Text. Under the new code the name pass flags both rows with "x is used as the name of more than one parameter". The field pass then sees two equal formatted names and overwrites both tooltips with "x and x would both create field …", and OK reports that last message. Another case is a row named "my value": today it is accepted silently, and now it shows "'my value' is not a valid parameter name".

A test should pin down the following. A conflicting row turns green after switching to "(ignore)". An empty name, a name with a space and a name starting with a digit are all rejected, while "_x1" is accepted. Duplicate names flag both rows. A new field whose formatted name equals an entry of source.e is refused. Changing the prefix so that two new fields no longer clash clears both warnings. The original "cannot be both mapped" message text must stay unchanged.

@@ -3,9 +3,10 @@
  * source.e (Assign), an argument of the chosen overload of an inherited constructor (Pass), a
  * newly created field, or nothing. The constructor builds one radio-button group per entry of
  * source.c and one table row per entry of source.Fields, then RefreshTargets fills every row's
- * combo box. Radio changes rerun RefreshTargets, and combo changes rerun BuildLayout, which flags
- * rows routed to the same target with a warning icon. On OK the naming options are saved, and a
- * successful BuildLayout becomes Result.
+ * combo box. Radio changes rerun RefreshTargets, while combo, name and naming-option changes rerun
+ * BuildLayout, which flags rows routed to the same target, rows with an invalid or repeated name and
+ * rows whose new field would clash with another field, with a warning icon whose tooltip gives the
+ * reason. On OK the naming options are saved, and a successful BuildLayout becomes Result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,16 @@
 	private TextBox txtPrefix;
 	private Label label2;
 	private Label label1;
+	/// <summary>
+	/// Explains each warning icon in the status column; owned by components.
+	/// </summary>
+	private ToolTip statusTips;
 
 	public BuildInitializerListForm(InitializerSource source, ParseContext context, string[] parameterNames)
 	{
 		this.InitializeComponent();
+		this.components = new Container();
+		this.statusTips = new ToolTip(this.components);
 		ImageList images = context.FileManager.Images;
 		this.context = context;
 		this.source = source;
@@ -185,9 +192,18 @@
 			// RefreshTargets sets SelectedIndex repeatedly, and each change runs this handler, so
 			// the icons stay current while the boxes fill.
 			this.targetBoxes[row].SelectedIndexChanged += new EventHandler(OnTargetChanged);
+			// Attached only after the box exists with its initial text, so construction raises
+			// nothing; later edits recheck the names and the new field names built from them.
+			this.nameBoxes[row].TextChanged += new EventHandler(OnTargetChanged);
 		}
 
 		this.RefreshTargets();
+
+		// The naming options decide the new field names, so they can create or resolve a clash.
+		// They are hooked only after their saved values are loaded above.
+		this.txtPrefix.TextChanged += new EventHandler(OnTargetChanged);
+		this.cbFirstLetter.SelectedIndexChanged += new EventHandler(OnTargetChanged);
+		this.cbStripPrefix.CheckedChanged += new EventHandler(OnTargetChanged);
 
 		ResumeLayout();
 		
@@ -353,9 +369,11 @@
 
 	/// <summary>
 	/// Turns the rows' choices into a layout. Each Assign or Pass choice becomes a key; if two rows
-	/// share a key, both get a warning icon and an exception is thrown once all rows are processed.
-	/// The message names the last pair found. New-field rows get a formatted name, and ignored rows
-	/// produce nothing.
+	/// share a key, both get a warning icon. Every name must also be a valid identifier used by one
+	/// row only, and each new field's formatted name must differ from the existing fields in
+	/// source.e and from the other new fields. All icons start green; once every check has run, an
+	/// exception carrying the last problem found is thrown. New-field rows get a formatted name, and
+	/// ignored rows produce nothing.
 	/// </summary>
 	private FunctionWriter.Layout BuildLayout(bool commit)
 	{
@@ -366,6 +384,12 @@
 		var usedTargets = new Dictionary<MappingKey, int>();
 		Exception ex = null;
 		var names = FunctionalHelpers.ConvertAll<TextBox, string>(this.nameBoxes, (TextBox box) => box.Text);
+		// Every row starts out clean, so a row that left a conflict loses its stale warning; the
+		// checks below only ever mark rows that still have a problem.
+		for (int row = 0; row < this.statusIcons.Length; row++)
+		{
+			this.SetRowStatus(row, null);
+		}
 		var newFields = new List<FunctionWriter.Layout.ArgumentSlot>();
 		var assignedFields = new List<KeyValuePair<int, FunctionWriter.Layout.ArgumentSlot>>();
 
@@ -404,8 +428,8 @@
 				}
 				else
 				{
-					// "(ignore)" and an empty selection fall through here and leave the row's icon
-					// unchanged.
+					// "(ignore)" and an empty selection fall through here; their icon stays as the
+					// name checks below leave it.
 					if (!(selectedItem is CreateNewFieldItem))
 					{
 						continue;
@@ -423,14 +447,79 @@
 			int index;
 			if (usedTargets.TryGetValue(key, out index))
 			{
-				this.statusIcons[index].Image = CppLanguageService.Properties.Resources.warn16;
-				this.statusIcons[row].Image = CppLanguageService.Properties.Resources.warn16;
-				ex = new Exception(string.Format("{0} and {1} cannot be both mapped to {2}", this.nameBoxes[index].Text, this.nameBoxes[row].Text, selectedItem.ToString()));
+				string conflict = string.Format("{0} and {1} cannot be both mapped to {2}", this.nameBoxes[index].Text, this.nameBoxes[row].Text, selectedItem.ToString());
+				this.SetRowStatus(index, conflict);
+				this.SetRowStatus(row, conflict);
+				ex = new Exception(conflict);
 			}
 			else
 			{
 				usedTargets[key] = row;
-				this.statusIcons[row].Image = CppLanguageService.Properties.Resources.green_right_long_16;
+			}
+		}
+
+		// A parameter name must be usable as an identifier and may appear on one row only. C++
+		// names are case sensitive, so the comparison is ordinal.
+		var rowByName = new Dictionary<string, int>();
+		for (int row = 0; row < names.Length; row++)
+		{
+			string problem = null;
+			int other;
+			if (!IsIdentifier(names[row]))
+			{
+				problem = string.Format("'{0}' is not a valid parameter name", names[row]);
+			}
+			else if (rowByName.TryGetValue(names[row], out other))
+			{
+				problem = string.Format("{0} is used as the name of more than one parameter", names[row]);
+				this.SetRowStatus(other, problem);
+			}
+			else
+			{
+				rowByName[names[row]] = row;
+			}
+
+			if (problem != null)
+			{
+				this.SetRowStatus(row, problem);
+				ex = new Exception(problem);
+			}
+		}
+
+		// New fields are declared beside the existing ones, so a formatted name may match neither
+		// an entry of source.e nor another new field.
+		var existingFields = new List<string>();
+		if (this.source.e != null)
+		{
+			for (int i = 0; i < this.source.e.Length; i++)
+			{
+				existingFields.Add(this.source.e[i].b);
+			}
+		}
+
+		var rowByField = new Dictionary<string, int>();
+		foreach (FunctionWriter.Layout.ArgumentSlot slot in newFields)
+		{
+			string problem = null;
+			int other;
+			if (existingFields.Contains(slot.Text))
+			{
+				problem = string.Format("{0} would create field {1}, which already exists", names[slot.Index], slot.Text);
+			}
+			else if (rowByField.TryGetValue(slot.Text, out other))
+			{
+				problem = string.Format("{0} and {1} would both create field {2}", names[other], names[slot.Index], slot.Text);
+				this.SetRowStatus(other, problem);
+			}
+			else
+			{
+				rowByField[slot.Text] = slot.Index;
+			}
+
+			if (problem != null)
+			{
+				this.SetRowStatus(slot.Index, problem);
+				ex = new Exception(problem);
 			}
 		}
 		
@@ -640,7 +729,45 @@
 	}
 
 	/// <summary>
-	/// Only refreshes the icons; the conflict error is shown when OK is clicked.
+	/// Shows a warning icon with message as its tooltip, or the plain arrow without a tooltip when
+	/// message is null.
+	/// </summary>
+	private void SetRowStatus(int row, string message)
+	{
+		if (message == null)
+		{
+			this.statusIcons[row].Image = CppLanguageService.Properties.Resources.green_right_long_16;
+		}
+		else
+		{
+			this.statusIcons[row].Image = CppLanguageService.Properties.Resources.warn16;
+		}
+		this.statusTips.SetToolTip(this.statusIcons[row], message);
+	}
+
+	/// <summary>
+	/// Accepts a non-empty name that starts with a letter or underscore and continues with letters,
+	/// digits or underscores.
+	/// </summary>
+	private static bool IsIdentifier(string name)
+	{
+		if (string.IsNullOrEmpty(name) || !(char.IsLetter(name[0]) || name[0] == '_'))
+		{
+			return false;
+		}
+		foreach (char c in name)
+		{
+			if (!char.IsLetterOrDigit(c) && c != '_')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Serves target, name and naming-option changes alike. It only refreshes the icons and their
+	/// tooltips; the error itself is shown when OK is clicked.
 	/// </summary>
 	private void OnTargetChanged(object sender, EventArgs e)
 	{
